The delete-row entry on the serials grid of the pick receipt serial selector can act on the wrong row, or on no row at all. It is offered enabled even when the right-click does not land on a data row. If the entry is still in the menu from an earlier click, the row picked now is ignored and the old one is kept. The entry should stay in the grid's context menu but only be usable when an existing serial row was clicked. Every right-click on the grid should record the row clicked now, so a delete never hits a stale row.

Today OnRightClickBefore does two things when the right-click is on the item "grdSerials" of the form type "DORBEFEN_PReceiptSerSel". It adds a string entry under menu "1280" when no entry with the uid in delMenuUid exists yet. In that same branch, and only there, it writes eventInfo.Row into the static mxtMenuPosition. The entry is always created with mcp.Enabled = true. OnRightClickAfter removes the entry again. The menu click handler compares the menu uid with delMenuUid, passes mxtMenuPosition to PickReceiptHelper.DeleteSerialRow and then sets the field back to -1.

This has two gaps. First, nothing checks what eventInfo.Row actually is. A right-click on the grid that does not hit a data row still produces an enabled delete entry. A click on the column header or on the empty area under the last row are the likely cases, and such a click probably reports a negative row or one that is not inside the grid. Whatever value is stored is handed straight to DeleteSerialRow. The comment in the code admits the second gap: if the entry already exists, the previously stored row is kept. That happens when the entry was left behind, for example because the after-handler did not get to remove it. The next right-click on another row then leaves the old row number in place, and choosing the entry deletes a row the user did not click.

What I want is a small behavioural feature, not a redesign. The delete entry still appears whenever the user right-clicks the serials grid. It is enabled only when the clicked row is an existing data row of that grid, and the clicked row is recorded on every grid right-click. When no data row was hit, the entry shows greyed out and the stored position is -1. That is the value the field's own comment already uses to mean that no grid row is stored.

I could drop the entry entirely when the row is not valid instead of showing it disabled. A disabled entry tells the user that deleting is possible here but needs a row, and it keeps the menu layout the same on every grid click. I could also drop the "already exists" branch and always remove and re-add the entry. Updating the existing entry's Enabled flag through mainItem.SubMenus.Item(delMenuUid) avoids shuffling positions in "1280" and touches less of the menu. Both ways end with the same state.

To decide whether a row is a data row, I add a private static helper, IsDeletableRow, that takes the form and the row index. It returns false at once for a negative row. Otherwise it fetches the grid through oForm.Items.Item(...).Specific, casts it to Grid and returns whether the row is below grid.Rows.Count. The lookup sits in its own try/catch that returns false, in the file's usual catch (Exception ex) style, which the CS0168 pragma already covers. If the grid cannot be read for some reason, the entry then simply shows disabled rather than making the whole right-click throw. The grid uid "grdSerials" is now needed in two places, so I turn it into a const, serialsGridUid, next to formType. I keep it a const in the same way so it could also serve an attribute if ever needed. The existing comparison of eventInfo.ItemUID uses that const, and the literal is unchanged.

The public names delMenuUid, mxtMenuPosition and formType stay as they are, with the same types and initial values. The handler reads delMenuUid and mxtMenuPosition and resets the position to -1, and all of that keeps compiling and behaving the same. The only change it sees is the value it reads. That value is now always the row of the latest grid right-click, or -1 when that click hit no data row. In the -1 case the entry is disabled, so the handler should not be reached through it. OnRightClickAfter stays untouched and still removes the entry if present. Position, type, uid and the translated caption key "DORBEFEN_MatrixContextMenuDel" stay the same.

For a worked example, assume the grid holds three serial rows and no leftover entry. With the present lines, a right-click on row 1 adds an enabled entry and stores 1. A right-click that reports row -1 also adds an enabled entry and stores -1, and choosing it calls DeleteSerialRow with -1. With the new lines, row 1 gives an enabled entry and stores 1, because 1 is not negative and is below the count of 3. Row -1 gives a disabled entry and stores -1. A reported row of 3 is no longer below the count of 3, so it is also disabled and -1 is stored.

The second example covers the leftover entry. Suppose the entry is still present and mxtMenuPosition holds 0 from before, and the user right-clicks row 2 of the same three-row grid. The present code sees that the entry exists, skips the whole block and leaves 0 in place, so a delete would remove row 0. The new code takes the else branch, sets the existing entry's Enabled to true and stores 2.

Edge cases remain. An empty grid makes every row index fail the bound check, so the entry is always disabled there, which is what one would expect. Right-clicks on other items of the form still do nothing and leave mxtMenuPosition alone, as before. I do not want to widen the scope to resetting the field on unrelated clicks, because the handler already resets it after use. The check uses the visible row count, which is probably what DeleteSerialRow indexes as well; that still has to be checked if the grid is ever grouped or collapsed. The unused mcp object is still created on every call on the form, as today. That is harmless and outside this change.

The header comment at the top of the class says the row is recorded when the entry is missing. That is no longer true, so it gets rewritten to describe the enabled state and the per-click recording. The inline comment about keeping the previously stored row is replaced by one saying the row is stored on every grid click. The new helper gets a summary comment.

A test should pin down four cases against a grid with a known row count: a valid row gives an enabled entry and that row in mxtMenuPosition, a negative row gives a disabled entry and -1, a row equal to the count gives disabled and -1, and a pre-existing entry gets its Enabled state and the stored row refreshed instead of keeping the old ones.

@@ -1,9 +1,10 @@
 /*
  * Builds a temporary delete-row context menu entry for the serials grid on the serial selector
  * form. Before a right-click on that grid, it adds the entry under menu "1280" if the entry is
- * missing and records the clicked row in a static field. After the right-click, it removes the
- * entry again if present. The menu click handler class reads the entry id and stored row from
- * these statics.
+ * missing, enables it only when the click hit an existing data row of the grid, and records the
+ * clicked row (or -1 when no data row was hit) in a static field on every such right-click.
+ * After the right-click, it removes the entry again if present. The menu click handler class
+ * reads the entry id and stored row from these statics.
  */
 #pragma warning disable CS0168 // Variable is declared but never used
 using System;
@@ -22,6 +23,11 @@
     /// value.
     /// </summary>
     public const string formType = "DORBEFEN_PReceiptSerSel";
+    /// <summary>
+    /// Unique id of the serials grid on the selector form; the delete entry is offered only for
+    /// right-clicks on this item.
+    /// </summary>
+    public const string serialsGridUid = "grdSerials";
     public static string delMenuUid = "DelRow";
     /// <summary>
     /// -1 marks that no grid row is currently stored.
@@ -49,8 +55,11 @@
           MenuCreationParams mcp = (MenuCreationParams)ConnectionHolder.Application.CreateObject(BoCreatableObjectType.cot_MenuCreationParams);
           // The entry is offered only for right-clicks on the serials grid, not on other items of
           // the form.
-          if (eventInfo.ItemUID == "grdSerials")
+          if (eventInfo.ItemUID == serialsGridUid)
           {
+            // The entry is always offered on the grid, but it is enabled only when the click hit
+            // an existing data row, so a click outside the rows cannot trigger a delete.
+            bool rowDeletable = IsDeletableRow(oForm, eventInfo.Row);
             if (!mainItem.SubMenus.Exists(delMenuUid))
             {
               mcp.Type = BoMenuType.mt_STRING;
@@ -59,13 +68,20 @@
               // This places the entry past the current submenus; for example, with 5 submenus it
               // is requested at position 7.
               mcp.Position = mainItem.SubMenus.Count + 2;
-              mcp.Enabled = true;
+              mcp.Enabled = rowDeletable;
 
               mainItem.SubMenus.AddEx(mcp);
-              // The row is stored only when the entry is newly added. If the entry already
-              // existed, the previously stored row is kept.
-              mxtMenuPosition = eventInfo.Row;
             }
+            else
+            {
+              // An entry left over from an earlier right-click is reused; its state is refreshed
+              // for the row that was clicked now.
+              mainItem.SubMenus.Item(delMenuUid).Enabled = rowDeletable;
+            }
+            // The clicked row is stored on every right-click on the grid, so the menu click
+            // handler never works on a row from an earlier click. -1 is stored when no data row
+            // was hit.
+            mxtMenuPosition = rowDeletable ? eventInfo.Row : -1;
           }
 
         }
@@ -98,6 +114,28 @@
     }
 
     /// <summary>
+    /// Tells whether the given row index points at an existing data row of the serials grid.
+    /// A negative row, a row at or past the grid's row count, or a grid that cannot be read
+    /// counts as no data row.
+    /// </summary>
+    private static bool IsDeletableRow(Form oForm, int row)
+    {
+      if (row < 0)
+      {
+        return false;
+      }
+      try
+      {
+        Grid grid = (Grid)oForm.Items.Item(serialsGridUid).Specific;
+        return row < grid.Rows.Count;
+      }
+      catch (Exception ex)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
     /// The static constructor sets the same values as the field initializers.
     /// </summary>
     static PickReceiptSerialSelectorContextMenuInitializator()
